A polygon set handle starts out owning whatever it wraps, so wrapping a pointer owned elsewhere takes a separate step afterwards, and until then the handle would free memory that isn't its own. Let callers state ownership together with the pointer, both at creation and when re-attaching.

The parameterless constructor leaves the handle with a null pointer and _bFree set to true, so every handle begins as an owner. Attach takes only a pointer and says nothing about who frees it. GeoPolygons, when it wraps a pointer it is handed, creates the handle, calls op_Assign and only then SetFreeFlag(false). Between the last two calls the handle claims memory that belongs to someone else, and if anything goes wrong there, release or finalization would probably delete it.

Re-attaching is more delicate, because the same flag decides two things: whether the current pointer is deleted when a different one arrives, and whether the new one is freed later. Setting the flag before attaching applies the new owner's rule to the old pointer. Setting it afterwards is correct, but each caller has to know that order. I want the class to hold that knowledge, so I add a constructor taking pointer and flag, and an Attach that takes both, attaches first and changes the flag second. Changing the default to false would be wrong, since callers that allocate a set and assign it rely on the handle owning it. Existing signatures keep working as they are.

Take a handle that borrows A with the flag false and should now own B. Today, SetFreeFlag(true) followed by Attach(B) deletes A, which is not ours. With Attach(B, true), the flag is still false when A is replaced, so A survives, and the handle then holds B with the flag true. At creation, new MultiPolygonHandle(A, false) holds A with the flag false from the start, instead of passing through a state where it is true.

Passing the pointer already held changes only the flag. Passing null follows the existing rule that null only detaches, so an owned pointer is handed off rather than deleted, and the flag still takes the given value. Tests should pin down both directions, borrowed to owned and owned to borrowed, checking that only an owned old pointer is deleted, plus the same-pointer and null cases.

@@ -32,6 +32,17 @@
     }
 
     /// <summary>
+    /// 构造函数，包装给定指针并同时指定是否由该实例释放
+    /// </summary>
+    /// <param name="t">The t.</param>
+    /// <param name="bfree">The bfree.</param>
+    public unsafe MultiPolygonHandle(CMultiPolygon* t, bool bfree)
+    {
+        _ptr = t;
+        _bFree = bfree;
+    }
+
+    /// <summary>
     /// 析构函数
     /// </summary>
     ~MultiPolygonHandle()
@@ -159,6 +170,16 @@
             Module1.DeleteMultiPolygon(_ptr);
             _ptr = null;
         }
+    }
+
+    /// <summary>
+    /// Attaches a pointer together with its ownership; bfree applies to the new pointer only.
+    /// </summary>
+    public unsafe void Attach(CMultiPolygon* t, bool bfree)
+    {
+        // The current pointer must be handled under the old flag, so the flag changes last.
+        Attach(t);
+        _bFree = bfree;
     }
 
     /// <summary>
